An operand descriptor forgets its array information. Whatever is assigned to ArrayUnit or ArrayLength reads back as null, so values loaded from saved instruction data are lost on the next save. Count is always 0, and every operand claims to be indexed, an array and a constant at once.

Both values should be kept exactly as given, with both elements still written on every save. A plain operand should count as 1 and be none of the three. Any array is either indexed, when it has a unit, or constant, when it has only a length. Count should follow the length, never going below 0.

The struct declares two private nullable fields, _iArrayUnit and _iArrayLength, directly above the ArrayUnit property, but neither property touches them. Each getter returns default(int?), which is null, and each setter has an empty body. An assignment compiles, runs and leaves no trace. That is the root of the problem, because the array description is the only part of the descriptor that can separate a plain operand from an array.

The effect on saved data is the most serious part. The comment on ShouldSerializeArrayUnit says XmlSerializer consults it before writing and that returning true writes the element on every save. So the serializer reads an ArrayLength of 4 from a file, hands it to a setter that drops it, and on the next save asks a getter that answers null. The element is still there, but it is nil, and the 4 is gone without any error.

The internal members have the matching fault. Count returns default(int), so it is 0 for everything, and IsIndexed, IsArray and IsConstant each return true unconditionally. A caller that branches on any of them always takes the same branch. OperandRule.GetListMessage receives an OperandEx array, and a rule there probably wants to know how many values an operand covers; today the descriptor cannot tell it.

The first step is to let the properties read and write the fields that already exist. Auto-properties would be shorter, but the fields are declared with these names, and the struct is described as serializable, so a field-based serializer could depend on them. Keeping the fields avoids that question, and the predicates can read them directly.

Next I need a rule for the three predicates that never contradicts itself. I base it on which of the two optional values is present. If neither is set, the operand is a single value and all three answers are false. If either is set, it is an array. Among arrays, one with a unit is indexed, and one with a length but no unit is constant, meaning its size is fixed by the descriptor alone. When both are set the unit decides, so every array falls into exactly one of the two groups.

That reading is my interpretation of the member names and the two values, and the code does not spell it out, so the callers of these internal members should be checked against it. An alternative is to let IsConstant be true whenever a length exists, but then an operand with both values would be indexed and constant together, which is the kind of overlap I want to remove. I write the rule into the summaries so the next reader does not have to reconstruct it.

For Count, a single value counts as 1, since the operand still stands for one value. An array counts as its ArrayLength. An array that has a unit but no length gives 0, because the descriptor holds no number to report. I considered multiplying unit by length, but nothing here says the unit is a multiplier, and a wrong product would be harder to notice than a plain length. The unit therefore affects Count only through the classification.

Two inputs show the difference. For an operand with ArrayLength set to 4 and no unit, the present code reads the length back as null, gives Count 0 and answers true three times. Afterwards the length reads 4, Count is 4, IsArray and IsConstant are true and IsIndexed is false. For an operand with neither value set, the present code gives Count 0 and three times true; afterwards Count is 1 and all three are false.

Odd numbers need a decision. A length of 0 is a legitimate stored value, so the operand is an array with Count 0. A negative length makes no sense as a count, yet throwing from the setter would turn a file that loads today into one that fails in the middle of deserialization. I keep the raw number in the property, so saving returns what was loaded, and clamp only in Count with Math.Max. A length of -3 then reads back as -3 and counts as 0.

I leave the ShouldSerialize methods returning true. It is tempting to make them answer HasValue and drop the empty elements, but that alters the shape of every saved file that holds an unset value, for no gain in correctness. For a nullable int, XmlSerializer writes an unset value as a nil element and reads it back as null, so files already saved with nil elements load as operands without array information. I extend the comment there to say so, because with working properties the difference between nil and a number starts to matter.

The visible consequence is that code which has always seen Count 0 and three true answers now sees answers that depend on the data. That is the purpose, and the signatures stay the same, so callers compile unchanged. The uses of OperandEx.DataType in InstInfoEx.GetDataType and of OperandEx.InputType in MapAddress concern the nested enums, which this work has no reason to touch. The opening comment also deserves a clearer sentence on how the internal answers derive from the two optional values.

A test should pin down the four combinations of unit and length, checking Count and all three predicates for each, plus lengths of 0 and -3. It should also send an operand through XmlSerializer and back, once with both values set and once with neither, and confirm that numbers survive, nulls stay null and both elements appear in the output either way. Assigning null after a number is worth one more assertion, since it must turn an array back into a single value with Count 1.

@@ -1,7 +1,8 @@
 /*
  * Describes one operand as a serializable struct: its direction (input, output, in-out or other),
- * its data type, and an optional array unit and length. Internal members report a count and
- * whether the operand is indexed, an array or a constant. InstInfoEx and the OperandRule family
+ * its data type, and an optional array unit and length. From those two optional values the
+ * internal members derive how many values the operand stands for, and whether it is a single
+ * value, an indexed array or a constant array. InstInfoEx and the OperandRule family
  * receive these descriptors as OperandEx arrays.
  */
 using System;
@@ -20,25 +21,36 @@
 
         int? _iArrayUnit;
         int? _iArrayLength;
+
+        /// <summary>
+        /// Unit of the array, or null when the operand has none. An operand with a unit is an
+        /// indexed array, whether or not ArrayLength is set as well.
+        /// </summary>
         public int? ArrayUnit
-        {            
-            get { return default(int?); }            
-            set { }
+        {
+            get { return _iArrayUnit; }
+            set { _iArrayUnit = value; }
         }
 
         /// <summary>
         /// XmlSerializer consults this before writing ArrayUnit. Returning true writes the element
         /// on every save; ShouldSerializeArrayLength below does the same for ArrayLength.
+        /// An unset value is written as a nil element and reads back as null.
         /// </summary>
         public bool ShouldSerializeArrayUnit()
         {            
             return true;
         }
 
+        /// <summary>
+        /// Length of the array, or null when the operand has none. The value is kept as given, even
+        /// when it is negative, so that a loaded file is saved with the same number. Count does the
+        /// clamping.
+        /// </summary>
         public int? ArrayLength
-        {            
-            get { return default(int?); }            
-            set { }
+        {
+            get { return _iArrayLength; }
+            set { _iArrayLength = value; }
         }
 
         public bool ShouldSerializeArrayLength()
@@ -46,27 +58,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of values the operand stands for: 1 for a single value, ArrayLength for an array.
+        /// An array without a length, or with a negative one, counts as 0.
+        /// </summary>
         internal int Count
         {
             get
             {
-                return default(int);
+                if (!IsArray())
+                {
+                    return 1;
+                }
+
+                return Math.Max(0, _iArrayLength ?? 0);
             }
         }
 
+        /// <summary>
+        /// True for an array that has a unit. The unit decides even when a length is set too, so an
+        /// operand is never both indexed and constant.
+        /// </summary>
         internal bool IsIndexed()
         {
-            return true;
+            return _iArrayUnit.HasValue;
         }
 
+        /// <summary>
+        /// True when a unit or a length is set. Every array is either indexed or constant; an
+        /// operand with neither value is a single value.
+        /// </summary>
         internal bool IsArray()
         {
-            return true;
+            return _iArrayUnit.HasValue || _iArrayLength.HasValue;
         }
 
+        /// <summary>
+        /// True for an array that has a length but no unit, so that its size is fixed by this
+        /// descriptor alone.
+        /// </summary>
         internal bool IsConstant()
         {
-            return true;
+            return _iArrayLength.HasValue && !_iArrayUnit.HasValue;
         }
 
         /// <summary>
